In the module row, a long title is never shortened. It spreads out from the centre of the row until it runs over the child-count badge and the options button, and the row offers no way to read the full name. Long titles should end in an ellipsis before reaching either control, and hovering any title should show it in full. Titles that already fit must stay where they are.

The module icon and `titleText` sit in a horizontal `StackPanel` that is centred across the whole row. A horizontal `StackPanel` measures its children with unlimited width, so the text always asks for its full length. `titleText` also has no `TextTrimming`. As the existing comment says, all children share the single grid cell, so nothing reserves space for the other controls. The longer `Title` gets, the further the panel grows in both directions, over whatever sits at the edges.

Setting `TextTrimming` alone would not help, because inside the `StackPanel` the text never receives a limited width to trim against. I therefore replace it with a `DockPanel`: the icon is docked left and `titleText`, as the last child, gets the remaining width. Splitting the row into real columns is the other obvious route, but it would mean placing every control again and would move the title's centre. A side margin on the title panel achieves the same separation with much less disturbance. The badge ends 40 pixels from the left and the options button starts 30 pixels from the right, so an inset of 44 clears both. I use the same value on both sides because unequal margins would shift short titles off centre.

Take a row 300 pixels wide and a title that needs 260 pixels. Today the panel wants 24 for the icon, 10 for the text margin and 260 for the text, 294 in total, so it starts 3 pixels from the left edge and covers the badge. With the inset, the panel has 212 pixels, the text gets at most 178 of them and ends in an ellipsis, and everything stays between 44 and 256. A title that needs 60 pixels gives a 94-pixel panel. It starts at 103 today and still starts at 103 afterwards, since the equal margins cancel out.

Trimming hides part of the name, so I bind `ToolTip.TipProperty` on the panel to `Title`. The tooltip then covers both the icon and the text, and follows the title if the view model raises a change. It also appears for titles that fit; showing it only when text is trimmed would need extra layout tracking for little gain. A null `Title` leaves the tip unset. Trimming depends on the row being measured with a finite width, which is probably so for this tree column but still has to be checked. With unlimited width the title would simply stay untrimmed, as now.

`BuildModuleRow` is called by the `FuncDataTemplate` for `ModuleRoot`, which only needs a `Control`, so that caller is unaffected. I keep the name `titlePanel` in case the rest of the method refers to it. A test should lay out a row at a fixed width with a long title and check that the panel's bounds stay inside the inset and that the tip equals the full title. A second case should check that a short title remains centred in the row.

@@ -36,6 +36,13 @@
         private static readonly Uri ModuleAssetsBaseUri = new Uri("avares://elvezo/");
 
         /// <summary>
+        /// Space kept free on each side of the module title. The child-count badge ends 40 pixels
+        /// from the left and the options button starts 30 pixels from the right, so 44 clears both.
+        /// The same value is used on both sides to keep the title centred in the row.
+        /// </summary>
+        private const double ModuleTitleSideInset = 44;
+
+        /// <summary>
         /// Resolves the relative path against ModuleAssetsBaseUri and wraps the loaded SVG in a new
         /// Skia-rendered SvgImage, so each row built gets its own image instances.
         /// </summary>
@@ -232,20 +239,26 @@
             {
                 Margin = new Thickness(10, 0, 0, 0),
                 Opacity = 0.6,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
             titleText.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
 
             // The panel is centred across the full row width, not placed after the badge, because
-            // all children share the single grid cell.
-            var titlePanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
+            // all children share the single grid cell. The side margins keep a long title off the
+            // badge and the options button. A DockPanel is used because a horizontal StackPanel
+            // measures its children with unlimited width, so the text would never be trimmed.
+            DockPanel.SetDock(moduleImage, Dock.Left);
+            var titlePanel = new DockPanel
+            {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(ModuleTitleSideInset, 0, ModuleTitleSideInset, 0),
                 Children = { moduleImage, titleText }
             };
+            // The tooltip always carries the full title, so a trimmed one can still be read.
+            titlePanel.Bind(ToolTip.TipProperty, new Binding("Title"));
             grdModule.Children.Add(titlePanel);
 
             // Options menu
